A result proxy accepts a component selection and passes it on, but afterwards nobody holding the proxy can ask what was selected. Code that labels or picks out values has to carry the selection around separately, and the two can drift apart.

The proxy should be able to say whether a selection was made through it, which components it holds and in what order, where a given component stands in it, and the component info for each. With no selection, it should answer for all components. A selection the wrapped result rejects must not be reported. Existing behaviour stays as it is.

Today the selection is write-only. The proxy copies the incoming names into a new list, hands that list to _wrappedResult.SelectComponents, and keeps nothing. The list is a temporary created inside the call, so once the method returns the proxy has no trace of which names were asked for, in which order, or whether anything was asked for at all.

That matters because the values come back as bare numbers, and a double[] says nothing about what each entry stands for. Someone who receives the proxy from another piece of code can read Components, but that is descriptive data taken from the wrapped result on first access, not a record of the selection. The proxy is the natural place to answer, since every selection made through it passes this one method.

So I remember the last selection in a field next to _components, and build a few read-only questions on it: HasComponentSelection, SelectedComponents, GetSelectedComponentIndex and GetSelectedComponentsInfo. They are additional public members of the class, not of IResult. Widening the interface would force every other implementation to follow, which is too much for this need. The price is that a caller who holds the object as IResult has to know the concrete type to use them. The proxy reader constructs a ProxyResult around whatever its wrapped reader returns for a name and unit system, and that single-argument construction keeps working untouched.

Take a result whose components are X, Y and Z, and a call that selects Z and then X. At present those two names are forwarded and forgotten. With the new members, HasComponentSelection is true, SelectedComponents gives Z, X in that order, GetSelectedComponentIndex gives 0 for Z, 1 for X and -1 for Y, and GetSelectedComponentsInfo gives two infos, Z first. The wrapped result still receives a list holding Z and X, exactly as before.

Now take the same result with no selection made. HasComponentSelection is false and SelectedComponents falls back to Components, so the index of Y is 1 and there are three infos. I prefer this fallback to returning null, because a caller who wants to label values can then use one path in both situations. HasComponentSelection exists for the caller who does need to tell an explicit choice of everything from no choice.

An empty selection is a third case and must not collapse into the second. If someone passes an empty sequence, it is forwarded as an empty list today and will continue to be. The remembered list is then empty but not null, so HasComponentSelection is true and SelectedComponents has no entries. What the wrapped result makes of an empty selection is its own affair; the proxy only reports what was passed on.

Two details in SelectComponents deserve care. The first is aliasing: the wrapped result may keep the list it is given, or even sort it. If I remembered that same object, the reported order could change behind the caller's back. I therefore take a second copy from the first and wrap it with AsReadOnly, before forwarding. Copying from the first list rather than from the argument also means a lazy sequence is still enumerated only once, which the existing comment promises.

The second is ordering. The field is assigned only after the wrapped call returns. If the wrapped result throws, for instance over an unknown name, the exception reaches the caller as it does now and the earlier remembered selection stays. This assumes that a wrapped result which throws leaves its own selection alone, which is probably so but is not something the proxy can enforce. Reporting the rejected names would be worse in any case.

I considered offering a way to go back to all components as well, by selecting whatever Components returns. I leave that out. Components is read on first access, and if a wrapped result were to narrow its list after a selection, a first access made late would capture the narrowed list and the reset would quietly do too little. Reading Components early inside SelectComponents would avoid that, but it would add a read that does not happen today and could alter what later callers see. The same consideration applies mildly to the fallback in SelectedComponents, but there it only repeats what Components already says.

Components can in principle be null, since the proxy just relays it. SelectedComponents relays that null too when there is no selection, to stay consistent with the property it falls back to. The two methods do not need to fail over it: the index is -1 and the info list is empty. Names are compared by the list itself, so for a remembered selection the match is exact and case-sensitive, and a name selected twice reports its first position while its info appears twice. Infos go through GetComponentInfo, so they use the cache per component key that the header describes.

The index is deliberately documented as a position in the selection, not in a value array. It is likely that values follow the selected order, but that depends on the wrapped result and still has to be checked for each kind of result before someone uses the index on a double[]. Likewise, a selection applied directly to the wrapped result, bypassing the proxy, is not known here, and the comments say so. The header and the CleanUp comment also need the remembered selection mentioned, because CleanUp continues to do nothing and so leaves it in place.

Tests should use a fake wrapped result and pin down the Z, X case, the untouched case and the empty case. They should also check that a fake which clears or sorts its received list does not affect SelectedComponents, that a fake which throws leaves the earlier selection reported, that a second successful selection replaces the first, and that a lazy sequence is enumerated once. One more check should confirm that CleanUp leaves the selection alone.

@@ -3,6 +3,8 @@
  * and Components are read from the wrapped result on first access, and component info is cached
  * per component key. Node and element values and ForcedToDefault are never cached and always come
  * from the wrapped result.
+ * The last component selection made through the proxy is remembered, so that it can be read back.
+ * A selection made directly on the wrapped result is not known here.
  */
 using System.Collections.Generic;
 using Melmedex.ACT.Interfaces.Post;
@@ -23,6 +25,11 @@
         private string _name;
         private IList<string> _components;
         /// <summary>
+        /// Read-only copy of the last selection the wrapped result accepted through this proxy; null
+        /// as long as there is none, which differs from an empty selection.
+        /// </summary>
+        private IList<string> _selectedComponents;
+        /// <summary>
         /// Filled on the first lookup of each key, including when the wrapped result returns null
         /// info.
         /// </summary>
@@ -34,12 +41,14 @@
             _location = null;
             _name = null;
             _components = null;
+            _selectedComponents = null;
             _componentsInfo = new Dictionary<string, IComponentInfo>();
         }
 
         #region IResult Members
         /// <summary>
-        /// Does nothing; the wrapped result and the caches are left as they are.
+        /// Does nothing; the wrapped result, the caches and the remembered component selection are
+        /// left as they are.
         /// </summary>
         public void CleanUp()
         {
@@ -60,7 +69,15 @@
         {
             // Copies the sequence into a new list before forwarding, so a lazy sequence is
             // enumerated once here.
-            _wrappedResult.SelectComponents(new List<string>(components));
+            List<string> selection = new List<string>(components);
+
+            // A separate copy, because the wrapped result may keep or alter the list it is given.
+            IList<string> remembered = new List<string>(selection).AsReadOnly();
+
+            _wrappedResult.SelectComponents(selection);
+
+            // Not reached when the wrapped result throws, so the earlier selection stays.
+            _selectedComponents = remembered;
         }
         #endregion
 
@@ -88,6 +105,53 @@
             }
 
             return info;
+        }
+        #endregion
+
+        #region Component selection
+        /// <summary>
+        /// True once a selection, even an empty one, has been made through this proxy.
+        /// </summary>
+        public bool HasComponentSelection
+        {
+            get { return _selectedComponents != null; }
+        }
+
+        /// <summary>
+        /// Components of the last selection made through this proxy, in the order they were given.
+        /// Without such a selection, the same as <see cref="Components"/>.
+        /// </summary>
+        public IList<string> SelectedComponents
+        {
+            get { return _selectedComponents ?? Components; }
+        }
+
+        /// <summary>
+        /// Returns the first position of the component in <see cref="SelectedComponents"/>, or -1
+        /// when it is not there. This is a position in the selection; whether values follow the
+        /// same order depends on the wrapped result.
+        /// </summary>
+        public int GetSelectedComponentIndex(string component)
+        {
+            IList<string> selected = SelectedComponents;
+            return selected == null ? -1 : selected.IndexOf(component);
+        }
+
+        /// <summary>
+        /// Returns the info of each of the <see cref="SelectedComponents"/>, in the same order, in
+        /// a new list. An entry is null where the wrapped result has no info.
+        /// </summary>
+        public IList<IComponentInfo> GetSelectedComponentsInfo()
+        {
+            List<IComponentInfo> infos = new List<IComponentInfo>();
+            IList<string> selected = SelectedComponents;
+            if (selected == null)
+                return infos;
+
+            foreach (string component in selected)
+                infos.Add(GetComponentInfo(component));
+
+            return infos;
         }
         #endregion
 
